The window-driven cursor test cleans up badly and fails in confusing ways. It shows a real form but disposes it only on its last line, so any failed check leaves a window open with keyboard focus for the tests that run next. The key helper hands a null control to `Send` when nothing has focus, which gives a bare NullReferenceException. A toolbar click that did not activate the cursor surfaces as a cast error. The full-scale check also quietly depends on the plot being tall enough. I want the form always disposed and each of these failures reported at the step that caused it.

The cursor test is the only one here that shows a form. It needs a shown form so that handles and keyboard focus exist. It creates the form and shows it, works through about forty lines of clicks, key presses and scale checks, and calls `form.Dispose()` as its final statement. xUnit reports a failed assertion by throwing, so any failure before that last line skips the dispose. The shown window stays open in the test process. It still holds the keyboard focus, and `PressKey` deliberately sends keys to whatever window owns that focus. A failure in this test can therefore affect whatever runs next, and the window outlives the test that created it.

I want the dispose to happen on every path. One option is to wrap the existing body in try/finally or `using` inside the same method. That would re-indent the whole body and obscure what actually changes. Instead, the fact becomes a short method: it creates the form in a `using` block and calls a private helper that receives the form as `Owner`. The helper builds the frame with `ToolFrame`, adds it to `Owner`, shows it, and then runs the unchanged steps with the same `frame` and `plot` locals. The parameter is PascalCase to match `Target`, `Frame` and `Key` elsewhere in the file. Disposing the form also disposes the frame inside it, so nothing else needs cleaning. The trailing `form.Dispose()` goes away because the `using` now handles it.

The second weak spot is `PressKey`. It asks `XplatUI.GetFocus` for the focused window and maps the handle back with `Control.FromHandle`. If no window has focus, or the focused window belongs to no control, `FromHandle` returns null. `Send` then dereferences `Target.Handle` and throws a NullReferenceException. That message says nothing about focus. I am splitting the lookup into a local and asserting it is non-null with a message that names the key that could not be delivered. The message goes out only after that check. A focus problem then reads as a focus problem.

Third, after clicking the cursor's toolbar button, the test does not check that anything happened. It clicks the title button and the plot, and only then casts `frame.ActiveToolObject` to `CursorTool`. If the toolbar click failed to switch tools, the active object would probably still be the pointer's. The test would then die on an InvalidCastException two steps after the real fault. I am moving the lookup to just after the button click. There I assert that `ActiveToolType` is `Cursor`, and I obtain the tool through `Assert.IsType<CursorTool>`, which the toolbar test already applies to `frame.ActiveToolObject` as a plain check. I also assert that the cursor is not yet `Placed`, and that it is `Placed` after the plot click. That ties placement to the plot click instead of assuming it. The later steps keep using this `cursor` variable, which is presumably the same tool instance before and after the plot click. The removal step at the end already relies on the tool outliving placement.

Fourth, the full-scale check has a hidden precondition. The comment says the data reaches only 10 but the cursor's Y stays in view. The assertion then expects the curve's top to equal the cursor's Y, 20 - 11 * yPerPixel, with yPerPixel = 40 / (plot.Height - 1). That expectation holds only while the cursor sits above the data's maximum of 10. This means 11 * 40 / (Height - 1) < 10, which means Height - 1 > 44, so a plot at least 46 pixels tall.

Take a plot 101 pixels high. yPerPixel is 40 / 100 = 0.4, and the cursor's Y after the Down key is 20 - 4.4 = 15.6. That is above 10, so full scale takes 15.6 as the top, and both the old and the new checks pass.

Now take a plot 41 pixels high. yPerPixel is 1.0 and the cursor's Y is 20 - 11 = 9, below the data. Full scale rightly takes 10 as the top. The present assertion then fails by comparing 9 with 10, which looks like a scaling bug in the frame when it is really a fixture too small for the scenario. With an explicit assertion that `cursor.YValue` exceeds 10 just before `FullScaleCurves`, the 41-pixel case stops at that line with a message naming the plot height needed. The 101-pixel case passes it unchanged.

What stays the same matters as much. The expected values for placement, for key movement and for both scale checks are untouched. The title-button step and its visibility check are unchanged, and so are the context-menu removal and the final full-scale check against 10. No check is loosened: every assertion that was there still runs, in the same order, against the same values. The new assertions only run earlier or state preconditions the old ones already depended on.

I considered also sizing the form so the plot is guaranteed tall enough. The frame's default size and layout come from `TestData.NewFrame` and the frame's own docking, which I would have to check first. Forcing a size could also shift the pixel arithmetic the test derives from `plot.Width` and `plot.Height`. Stating the precondition is safer and leaves layout alone.

The other three tests do not show a form. They never take keyboard focus and do not depend on `PressKey`. I am leaving them as they are, so the change stays on the one test that drives real window messages.

@@ -112,17 +112,34 @@
             MethodInfo getFocus = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("GetFocus", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             // The focused window's handle is mapped back to its control so the key reaches
             // whatever took focus from the earlier clicks.
-            Send(Control.FromHandle((System.IntPtr)getFocus.Invoke(null, null)), 0x100, (int)Key, 0);
+            Control focused = Control.FromHandle((System.IntPtr)getFocus.Invoke(null, null));
+            // With no focused control there is nothing to send to; say so here rather than failing
+            // inside Send on a null target.
+            Assert.True(focused != null, "No control has the keyboard focus to receive " + Key + ".");
+            Send(focused, 0x100, (int)Key, 0);
         }
 
         [Fact]
         public void Cursor_PlacedMovedAndKeptInScale()
         {
-            CurveControl plot;
-            Display2DFrame frame = ToolFrame(out plot);
-            Form form = new Form();
-            form.Controls.Add(frame);
-            form.Show();
+            // The form is disposed even when a check fails; a shown window left behind would keep
+            // its keyboard focus, and PressKey sends to whatever window holds it.
+            using (Form form = new Form())
+            {
+                PlaceMoveAndScaleCursor(form);
+            }
+        }
+
+        /// <summary>
+        /// The cursor test's steps. Owner is shown with the frame in it, so handles and keyboard
+        /// focus exist; the caller disposes it.
+        /// </summary>
+        private static void PlaceMoveAndScaleCursor(Form Owner)
+        {
+            CurveControl plot;
+            Display2DFrame frame = ToolFrame(out plot);
+            Owner.Controls.Add(frame);
+            Owner.Show();
             // Pixel 0 shows the first value and pixel Width - 1 the last, so the 10 units of X
             // span Width - 1 steps; Y's 40 units span Height - 1 steps.
             double xPerPixel = 10.0 / (plot.Width - 1);
@@ -130,12 +147,17 @@
 
             // The cursor's button, the title's button (it opens the list), then the plot.
             Click(((Control)TestData.Field(frame, "toolBarControl")).Controls[1], 5, 5);
+            // The button's click must have made the cursor active before the plot is pressed, and
+            // the cursor has no place yet.
+            Assert.Equal(DisplayToolTypes.Cursor, frame.ActiveToolType);
+            CursorTool cursor = Assert.IsType<CursorTool>(frame.ActiveToolObject);
+            Assert.False(cursor.Placed);
             Click((Control)TestData.Field(plot, "m_TitleButton"), 5, 5);
             Assert.True(((Control)TestData.Field(plot, "m_CurveSelect")).Visible);
             // At pixel (20, 10), X is 20 * xPerPixel, and Y is counted down from the top value 20,
             // giving 20 - 10 * yPerPixel.
             Click(plot, 20, 10);
-            CursorTool cursor = (CursorTool)frame.ActiveToolObject;
+            Assert.True(cursor.Placed);
             Assert.Equal(20 * xPerPixel, cursor.XValue, 6);
             Assert.Equal(20 - 10 * yPerPixel, cursor.YValue, 6);
 
@@ -145,7 +167,9 @@
             Assert.Equal(21 * xPerPixel, cursor.XValue, 6);
             Assert.Equal(20 - 11 * yPerPixel, cursor.YValue, 6);
 
-            // The data reaches 10 only, but the cursor's Y stays in view.
+            // The data reaches 10 only, but the cursor's Y stays in view. That is only tested if
+            // the cursor sits above the data, which needs a plot at least 46 pixels tall.
+            Assert.True(cursor.YValue > 10, "The plot is too short for the cursor to sit above the data.");
             frame.FullScaleCurves();
             // Full scale makes the curve's top the cursor's Y rather than the data's maximum of
             // 10, and its bottom the data's minimum of 0.
@@ -159,7 +183,6 @@
             Assert.False(cursor.Placed);
             frame.FullScaleCurves();
             Assert.Equal(10, TestData.CurveLimits(frame, 0)[2]);
-            form.Dispose();
         }
 
         [Fact]
